The CPU watchdog assumes the clock it is given moves forward steadily between samples. It does not. After a suspend and resume, a high-CPU streak that began before the sleep still counts the whole time the machine was asleep, so a single high sample after wake-up can trigger a restart. If the clock steps backwards, the streak duration and the time since last work go negative, and the restart is quietly delayed by however far the clock moved.

The watchdog should treat such a clock jump as a break. Time it never observed must not count towards a restart. Backward jumps should always be handled this way. Callers should be able to set a maximum normal sample interval so that long forward gaps are treated the same. Hosts that learn of a resume directly should also be able to tell the watchdog to start over.

`Evaluate` measures two spans from the injected `nowUtc`. The first is the streak, `nowUtc - _highCpuSinceUtc.Value`. The second is the cooldown, `nowUtc - _lastActiveUtc`. Both anchors are only moved forward by samples: the streak start is set with `??=` on the first high sample, and `_lastActiveUtc` is set on active work. Nothing records when the previous sample was taken, so the class cannot tell whether the time between two calls was actually observed. The host builds the watchdog from a wall-clock value named `lastWall` and passes a wall-clock `now`, so the clock is probably not monotonic.

Consider a forward gap under the host's settings: a threshold of 100, a 15 minute sustained duration and a 60 second cooldown. Say the streak starts at 10:00 and the machine suspends at 10:05. On resume the first sample arrives at 10:30 and is still high. Today `sustained` is 30 minutes and `sinceLastWork` is well past 60 seconds, so the result is `Restart`. Yet only five minutes of high CPU were seen. Processes often burn CPU right after a resume, which makes this a realistic false restart.

Now a backward step. Say the streak began at 10:00 and the clock is corrected to 09:50. `sustained` becomes minus ten minutes, and every later sample stays `Watching` until the clock passes 10:15 again. The watchdog then needs 25 real minutes instead of 15. `_lastActiveUtc` can also end up in the future, which stretches the cooldown the same way. `HighCpuDuration` reports a negative span in the meantime.

The fix is to remember the previous sample time and check each new `nowUtc` against it before any other logic runs. A negative delta is always a discontinuity, since a correct clock cannot move backwards. A forward delta larger than an optional maximum sample gap is also a discontinuity. That gap comes in as a new optional constructor parameter defaulting to null. Existing construction with four arguments still compiles, and a forward gap is never flagged unless the caller opts in. I cannot choose a safe default, because the class does not know how often the host samples.

On a discontinuity, the streak is dropped and `_lastActiveUtc` is moved to `nowUtc`. This restarts the cooldown as well as the streak. That is deliberate: after a resume the process deserves the same grace period it gets after startup, which the constructor comment already sets up. It also fixes the case where a backward step leaves `_lastActiveUtc` ahead of the clock. The same reset is exposed as a public `Reset(nowUtc)` so a host that receives a power-resume notification can call it directly. `Evaluate` reuses it, so there is one definition of "start over".

I considered two other approaches. One was clamping negative spans to zero inside `Evaluate`. That fixes the sign but keeps the stale anchors, so the watchdog would still wait for the clock to catch up. The other was a new `Decision` value for "clock jumped". The host switches on `Decision`, so a new member would silently fall through its cases. A discontinuity is reported as whatever the current sample means after the reset: `ActiveWork`, `Watching` or `Idle`. It can never be `Restart`, because the streak length is zero at that point. The exception is a zero sustained duration combined with a zero cooldown, which can restart on any single high sample anyway.

Edge cases need care. A delta of exactly zero, two samples with the same timestamp, is not a break. A forward gap exactly equal to the maximum is not a break either, since the test is strictly greater. The previous-sample time starts at the constructor's `nowUtc`, so a backward step before the first `Evaluate` is caught too. The previous-sample time is updated on every call, including active-work calls, so a long busy period sampled regularly never looks like a gap. `HighCpuDuration` gets a small guard: between a backward step and the next `Evaluate` it reports zero rather than a negative span. The class summary also needs a sentence on discontinuities, since it currently lists only three conditions.

Take the suspend case with a 30 second maximum gap. At 10:30 the gap is 25 minutes, so the streak restarts at 10:30, `sinceLastWork` is zero, and the result is `Watching`. A restart is possible only at 10:45 if CPU stays high. For the host as it is constructed today, with no gap passed, the forward case is unchanged and only the backward case differs. After the step to 09:50, a high sample starts a fresh streak and cooldown at 09:50, so a restart becomes possible from 10:05 instead of 10:15 plus the stale offset.

Tests should pin several cases. A backward step must return `Watching` and reset `HighCpuDuration` to zero. A forward gap over the limit must never yield `Restart` on the first sample after it. A gap exactly equal to the limit must keep the streak. With a null limit, large forward gaps must behave exactly as before. Finally, `Reset` must extend the cooldown, so the next high samples need the full `postWorkCooldown` before a restart.

@@ -4,31 +4,58 @@
 /// Pure decision logic for the app's CPU watchdog; the injected "now" keeps it deterministic.
 /// A restart is decided only when process CPU stays above the threshold
 /// for the sustained duration AND no active work is in
-/// flight AND the post-work cooldown has elapsed.
+/// flight AND the post-work cooldown has elapsed. A jump in the injected clock (backwards, or
+/// forwards by more than the optional maximum sample gap) is treated as a discontinuity: the
+/// high-CPU streak is dropped and the cooldown starts over, so time that was never observed
+/// cannot count towards a restart.
 /// </summary>
 public sealed class CpuWatchdog
 {
     private readonly double _cpuThreshold;
     private readonly TimeSpan _sustainedDuration;
     private readonly TimeSpan _postWorkCooldown;
+    private readonly TimeSpan? _maxSampleGap;
 
     private DateTime? _highCpuSinceUtc;
     private DateTime _lastActiveUtc;
+    private DateTime _lastSampleUtc;
 
-    public CpuWatchdog(double cpuThreshold, TimeSpan sustainedDuration, TimeSpan postWorkCooldown, DateTime nowUtc)
+    /// <param name="maxSampleGap">
+    /// Longest expected interval between two <see cref="Evaluate"/> calls. A longer gap (e.g. the
+    /// machine was suspended) breaks the streak. Null disables the forward check; a clock that
+    /// moves backwards is always treated as a break.
+    /// </param>
+    public CpuWatchdog(double cpuThreshold, TimeSpan sustainedDuration, TimeSpan postWorkCooldown, DateTime nowUtc,
+        TimeSpan? maxSampleGap = null)
     {
         _cpuThreshold = cpuThreshold;
         _sustainedDuration = sustainedDuration;
         _postWorkCooldown = postWorkCooldown;
+        _maxSampleGap = maxSampleGap;
         // Starting the last-work time at construction means a restart needs the full cooldown
         // after startup even with no work.
         _lastActiveUtc = nowUtc;
+        _lastSampleUtc = nowUtc;
     }
 
     public TimeSpan? HighCpuDuration(DateTime nowUtc)
     {
         if (_highCpuSinceUtc is null) return null;
-        return nowUtc - _highCpuSinceUtc;
+        var duration = nowUtc - _highCpuSinceUtc.Value;
+        // A clock that has stepped back since the streak began would otherwise report a negative
+        // duration; until the next Evaluate call drops the streak, report zero instead.
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
+
+    /// <summary>
+    /// Tells the watchdog the clock or process was interrupted (e.g. a resume from suspend).
+    /// Drops any high-CPU streak and restarts the post-work cooldown from nowUtc.
+    /// </summary>
+    public void Reset(DateTime nowUtc)
+    {
+        _highCpuSinceUtc = null;
+        _lastActiveUtc = nowUtc;
+        _lastSampleUtc = nowUtc;
     }
 
     public enum Decision
@@ -45,6 +72,14 @@
 
     public Decision Evaluate(double cpuPercent, bool isActiveWork, DateTime nowUtc)
     {
+        if (IsDiscontinuity(nowUtc))
+        {
+            // Time across a clock jump was not observed, so it must not extend a streak or count
+            // as cooldown. Start both over from this sample.
+            Reset(nowUtc);
+        }
+        _lastSampleUtc = nowUtc;
+
         if (isActiveWork)
         {
             // Any genuine work resets the cooldown clock and breaks any high-CPU streak.
@@ -76,4 +111,11 @@
         _highCpuSinceUtc = null;
         return Decision.Idle;
     }
+
+    private bool IsDiscontinuity(DateTime nowUtc)
+    {
+        var gap = nowUtc - _lastSampleUtc;
+        if (gap < TimeSpan.Zero) return true;
+        return _maxSampleGap is { } maxGap && gap > maxGap;
+    }
 }
